When loading the module records of a chassis from a UEP file fails partway, the module list only hands back an error code. The running offset has probably moved into the bad record by then, so nobody can say where that record begins, which makes a damaged file hard to examine. After a load, the list should be able to tell which module failed, counted from zero, and at what offset its record starts, or clearly say that none failed. The returned code, the modules kept and the running offset must stay as they are.

ReadUEPFile builds one MILALIAUnitExParamModuleInfo per pass, lets it read itself from the stream, and either adds it to the list or breaks out with the error it got. The only thing that leaves the method about a failure is uiRet. The code says that something went wrong, but not which record was being read or where that record starts in the data block.

Part of this can be worked out from outside. Since a failed module is not added, Count after the failure happens to equal the zero-based position of the bad module. That only helps someone who still holds the return code and looks before the list changes. The start offset is worse off: iPos is passed by reference into the module's own read, which probably advances it field by field, so on failure it most likely points somewhere inside the bad record. The value it had at the start of that record is kept nowhere.

That start is the useful number for anyone inspecting a damaged file, because it is where the record header should be. The method already has it in hand at the top of every pass, so the list is the natural place to remember it. The module itself could report an offset, but it does not know its position in the list, and each caller would need a reference to an object that is thrown away after the break.

I considered other routes. An extra out parameter does not fit, because this method is an override and the chassis calls it with exactly the reader, the slot count and iPos. Folding the position into the return code would change what the chassis compares and passes on. Adding the broken module to the list so that it can be examined would change Count and put a half-read record among good ones. Two read-only properties on the list leave the call and its results alone, and anyone who does not care can ignore them.

The shape is therefore ErrModuleIdx and ErrModulePos, backed by two fields, with a constant ERR_MODULE_NONE of -1 for the case where nothing failed. Zero cannot serve as that marker, since the first module has index 0 and an offset of 0 is also conceivable. A non-negative index then means a failure. The types are Int32, matching the int that iPos already is, so no conversion is involved.

Take usRegistCnt of 3 on an empty list with iPos at 20. Suppose the first module reads well and leaves iPos at 34, and the second fails after moving it to 42. Today the caller gets the error code, a Count of 1 and iPos of 42, and the 34 is lost. With the change those three results are identical, and in addition ErrModuleIdx gives 1 and ErrModulePos gives 34. If all three modules read well, the code is SUCCESS, Count is 3 and both properties give -1.

Stale values need care. If one load fails and the same list is read again, the old position must not survive a good second pass, so both fields go back to ERR_MODULE_NONE before the loop starts. That also covers the case where Count already reaches usRegistCnt: the loop body never runs, SUCCESS comes back, and the properties say that nothing failed. If the list already holds modules when the read starts, the index still counts from the front of the list, because it is taken from Count and not from a counter local to the call.

An exception thrown out of the module's read is a different matter. It leaves the method before the error branch, so the properties stay at -1. I accept that, because the properties describe modules that returned an error, and I word their comments that way. Whether the module's read turns stream errors into return codes still has to be checked. The description at the top of the file and the remarks on ReadUEPFile should mention the new information, since that is where a reader looks for what the list offers after a load.

A test should pin four things: a failure in the first module gives index 0 and the iPos passed in; a failure in a later module gives its index and the offset before its record, not the advanced one; a clean load gives -1 for both; and a failed load followed by a good one on the same list clears them. Each case should also check the return code, Count and the final iPos, so that the existing behaviour is held in place alongside the new values.

@@ -2,6 +2,8 @@
  * Holds the module records of one chassis and rebuilds them from the UEP file.
  * MILALIAUnitExParamChassisInfo owns one instance, sets its Capacity and passes it the module
  * count read from the chassis record.
+ * After a read, ErrModuleIdx and ErrModulePos tell which module returned an error and where its
+ * record starts.
  */
 using System;
 using System.IO;
@@ -14,6 +16,23 @@
     //*クラス説明： Unit拡張パラメータモジュール情報のリストクラス
     //******************************************************************************************
     internal class MILALIAUnitExParamModuleList : MILALIAUnitExParamListBase<MILALIAUnitExParamModuleInfo> {
+        #region 定数・変数
+        /// <summary>
+        /// 読込みエラーとなったモジュールが無いことを示す値
+        /// </summary>
+        public const Int32 ERR_MODULE_NONE = -1;
+
+        /// <summary>
+        /// 読込みエラーとなったモジュールのインデックス
+        /// </summary>
+        private Int32 m_iErrModuleIdx = ERR_MODULE_NONE;
+
+        /// <summary>
+        /// 読込みエラーとなったモジュールの先頭オフセット
+        /// </summary>
+        private Int32 m_iErrModulePos = ERR_MODULE_NONE;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Unit拡張パラメータ構成情報のデータブロックサイズ(リストサイズ)
@@ -32,6 +51,21 @@
 
                 return uiSize;
             }
+        }
+
+        /// <summary>
+        /// 直近の読込みでエラーを返したモジュールのインデックス(0始まり、無い場合はERR_MODULE_NONE)
+        /// </summary>
+        public Int32 ErrModuleIdx {
+            get { return m_iErrModuleIdx; }
+        }
+
+        /// <summary>
+        /// 直近の読込みでエラーを返したモジュールの、データブロック先頭からの開始オフセット
+        /// (無い場合はERR_MODULE_NONE)
+        /// </summary>
+        public Int32 ErrModulePos {
+            get { return m_iErrModulePos; }
         }
         #endregion
 
@@ -52,19 +86,29 @@
         /// <param name="usRegistCnt">Unit拡張パラメータ配置数</param>
         /// <param name="iPos">データブロック先頭からの現在のオフセット(データ領域から読込みを行ったバイト数)</param>
         /// <returns>処理結果：0：正常 0以外：異常</returns>
+        /// <remarks>異常の場合、該当モジュールの位置をErrModuleIdxとErrModulePosで取得できる</remarks>
         public override UInt32 ReadUEPFile(ref FileStream reader, UInt16 usRegistCnt, ref int iPos)
         {
             UInt32 uiRet = SOLNORIARet.SUCCESS;
+
+            // Clears the position left by an earlier read, so that it always belongs to this call.
+            m_iErrModuleIdx = ERR_MODULE_NONE;
+            m_iErrModulePos = ERR_MODULE_NONE;
 
             // Reads modules until Count reaches usRegistCnt. A module that fails to read is not
             // added, the loop stops, and that error is returned to the chassis, which then skips
             // its product name.
             while (usRegistCnt > Count)
             {
+                // The module may move iPos before it fails, so the start of its record is kept here.
+                Int32 iStartPos = iPos;
                 MILALIAUnitExParamModuleInfo cModuleInfo = new MILALIAUnitExParamModuleInfo(UEPData);
                 uiRet = cModuleInfo.ReadUEPFile(ref reader, ref iPos);
                 if (SOLNORIARet.SUCCESS != uiRet)
                 {
+                    // The failed module is not added, so Count is the index it would have had.
+                    m_iErrModuleIdx = Count;
+                    m_iErrModulePos = iStartPos;
                     break;
                 }
                 Add(cModuleInfo);
